In the parameters form, the attendance grid handles only type 8 (the 'M' concepts) when it fills a row's value combo. The Panama grid builds lists from the same tables for types 3 to 8: concepts of kind 'F', 'H', 'D', 'R' and 'M', and the period's factors. In the attendance grid, a row with type 3, 4, 5, 6 or 7 gets no list, so its value cannot be picked properly and is saved as whatever the cell holds. The attendance grid should offer the same period-filtered lists and default selection as the Panama grid for those types. Type 8 must behave exactly as it does now.

Today DatosTablasFijasAsistencia reads the type from DgvColumnsCmbTipoA. It acts only when that type equals 8. In that case it runs a UNION of the 'SIN RESULTADO' placeholder with the RemConceptos rows of tipoConcepto 'M' for parametro.periodo and parametro.mes, sorted by description. It binds the result to the DgvColumnsCmbValorA cell and preselects the first code. For any other type the method does nothing. The cell keeps whatever list and value it had.

DatosTablasFijasPanama is the counterpart for the other grid. It has query-based branches for types 3, 5, 6, 7 and 8, which list concepts of kind 'F', 'H', 'D', 'R' and 'M', and for type 4, which lists RemFactores codes for the same period and month. These branches differ only in the letter, or in the table for type 4.

So the attendance grid is missing lists that the program already knows how to build. GuardarConceptosAsistencia saves any row whose type converts to a number above zero. It stores the value cell as Conversions.ToInteger of its content. A row with type 5 is therefore accepted and saved, but its value never came from a concept list. Probably the type combo for attendance offers these codes. Even if it does not today, the saved rows with those types that the combo loader in CombosPanamaYPeriodoCalculo passes through DatosTablasFijasAsistencia would also get no list.

The five concept queries in the Panama method are the same seven lines of string building with one character changed. Copying five more such blocks into the attendance method would leave the same SQL text spelled out in ten places for the concepts and two for the factors. Instead I want one small builder that takes the tipoConcepto letter and returns the UNION query, and a second one that returns the factor query. Both grids then draw their lists from the same text. If the query ever changes, for example the ordering or the placeholder, the change lands in one spot and the two grids cannot drift apart.

I keep the builders to string construction only. The binding, the open and close of the connection and the preselection stay where they are in each method. The Panama branches differ in small ways around that code: type 10 resizes the column, and types 2 and 9 bind dictionaries. Pulling the binding into a shared helper as well would be a bigger reshuffle than this feature needs, and it would touch the non-query branches for nothing. Each Panama branch for types 3 to 8 therefore keeps its cnn.Open, Fill, binding and Rows[0][0] preselection. Only the seven or six consulta lines collapse into one call.

The builders must produce exactly the text each branch builds now. For concepts that is " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion", then " UNION", then "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos", then " WHERE tipoConcepto='" plus the letter plus "'". After that come the period and month clauses through Conversions.ToString and " ORDER BY descripcion asc". For factors it is the same head, then "  SELECT codigo, descripcion FROM RemFactores" with " WHERE periodo=" and " AND mes=", then the same ORDER BY. The letters passed in are the fixed literals 'F', 'H', 'D', 'R' and 'M', so the concatenation behaves exactly as the literal strings did.

In the attendance method I keep the existing locals: the adapter built with an empty command text, the connection, and the combo cell cast from DgvColumnsCmbValorA. The single type-8 test becomes a chain over the same late-bound Operators.ConditionalCompareObjectEqual with text comparison, so a cell holding "5" still matches 5. The chain maps 3 to 'F', 4 to the factor query, 5 to 'H', 6 to 'D', 7 to 'R' and 8 to 'M'. It only chooses consulta. After it, one block runs when consulta is non-empty. That block is the old type-8 body from cnn.Open onward: CommandText, Fill, binding with descripcion and codigo, Close, and the Rows.Count guard before preselecting Rows[0][0]. A type outside the chain leaves consulta as "". Nothing opens and the cell is untouched, which is what happens today for every type except 8.

I leave types 1, 2, 9 and 10 out of the attendance grid. Type 1 only offers the placeholder. Type 2 picks a dictionary by comparing the owning grid's name with DgvCalculoPanama. Type 9 binds DatosSistema. Type 10 calls sp_remCamposFiniquitos and resizes DgvColumnsCmbValorP. None of these comes from the period's concepts or factors, and type 10 is tied to the Panama column outright. Adding them would be guesswork about what attendance rows mean.

Here is an example. Take an attendance row whose type cell holds 5, with 'H' concepts "HORAS EXTRA 50" (code 40) and "HORAS NOCTURNAS" (code 41) for the current period. Now the method skips it entirely and the value cell keeps its earlier content. If that content is null, GuardarConceptosAsistencia stores "0". With the change, the list becomes HORAS EXTRA 50, HORAS NOCTURNAS, SIN RESULTADO in that order, and the cell is preset to 40. For a row with type 8, both before and after, the query text is character for character the same. The same placeholder-sorting rule applies, so the preselected code is the one whose description sorts first.

A type 4 attendance row now gets the RemFactores codes. The save path runs Conversions.ToInteger on the value, just as the Panama save does for its type 4 rows. So factor codes probably have to be integers, as they already must be for the Panama grid. Nothing changes in the save methods. The insert-or-update batch and the stored procedure call remain as they are.

The comments need care. The attendance summary currently says the method handles only type 8. It has to list types 3 to 8 and still say that other types leave the list alone and the return value stays default. The comment inside the attendance block says the preselected code is "the concept whose description sorts first". For type 4 that entry is a factor, so the wording becomes "entry". In the Panama type 3 branch, the note that types 5 to 8 run the same query stays true and now also covers the attendance grid. The type 4 comment about factors keeping their own codigo still holds.

Callers keep working unchanged. CombosPanamaYPeriodoCalculo calls both DatosTablasFijasPanama(oRow) and DatosTablasFijasAsistencia(oRow). The signatures and the always-default return value stay the same. When loading saved attendance rows, that caller probably assigns the stored value after the list is bound, as it must already do for type 8. If it does, a saved type 5 row now shows its concept. If it does not, the row ends up on the first sorted entry, just as type 8 rows do today.

A test should pin down that both builders return strings identical to the former literals for each letter and for the factors. It should check that the attendance method binds a list for every type from 3 to 8 and sets the value to the first row's codigo. It should also check that the method leaves the cell's DataSource and Value untouched for 1, 2, 9, 10, null, and a non-numeric string that the late-bound comparison does not equate to any of the codes.

@@ -88,15 +88,10 @@
                 // descriptions. With concepts "AGUINALDO" (code 12) and "VACACIONES" (code 30),
                 // the order is AGUINALDO, SIN RESULTADO, VACACIONES, and the preselected value
                 // becomes 12, not 0. UNION also drops exact duplicate rows.
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
-                consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
                 // Type 3 lists concepts with tipoConcepto 'F' for the current period and month.
-                // Types 5 to 8 run the same query with 'H', 'D', 'R' and 'M'.
-                consulta += " WHERE tipoConcepto='F'";
-                consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
+                // Types 5 to 8 build the same query with 'H', 'D', 'R' and 'M', and the
+                // attendance grid uses the same builder for those types.
+                consulta = ConsultaConceptosPorTipo("F");
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -112,14 +107,9 @@
             else if (Operators.ConditionalCompareObjectEqual(idcelda, 4, true))
             {
                 cnn.Open();
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
                 // Type 4 lists factors from RemFactores by their own codigo rather than concept
                 // ids, filtered by period and month in the same way.
-                consulta += "  SELECT codigo, descripcion FROM RemFactores";
-                consulta = consulta + " WHERE periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
+                consulta = ConsultaFactores();
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -133,13 +123,7 @@
             else if (Operators.ConditionalCompareObjectEqual(idcelda, 5, true))
             {
                 cnn.Open();
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
-                consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
-                consulta += " WHERE tipoConcepto='H'";
-                consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
+                consulta = ConsultaConceptosPorTipo("H");
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -153,13 +137,7 @@
             else if (Operators.ConditionalCompareObjectEqual(idcelda, 6, true))
             {
                 cnn.Open();
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
-                consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
-                consulta += " WHERE tipoConcepto='D'";
-                consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
+                consulta = ConsultaConceptosPorTipo("D");
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -173,13 +151,7 @@
             else if (Operators.ConditionalCompareObjectEqual(idcelda, 7, true))
             {
                 cnn.Open();
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
-                consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
-                consulta += " WHERE tipoConcepto='R'";
-                consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
+                consulta = ConsultaConceptosPorTipo("R");
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -193,13 +165,7 @@
             else if (Operators.ConditionalCompareObjectEqual(idcelda, 8, true))
             {
                 cnn.Open();
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
-                consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
-                consulta += " WHERE tipoConcepto='M'";
-                consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
+                consulta = ConsultaConceptosPorTipo("M");
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -249,9 +215,10 @@
 
         /// <summary>
         /// Attendance counterpart of DatosTablasFijasPanama: it reads DgvColumnsCmbTipoA and fills
-        /// DgvColumnsCmbValorA, but handles only type 8, the concepts with tipoConcepto 'M' for the
-        /// current period and month. Any other type leaves the value cell's list unchanged, and the
-        /// return value stays at its default.
+        /// DgvColumnsCmbValorA for the query-based types, using the same queries as the Panama
+        /// grid. Types 3 and 5 to 8 list the concepts with tipoConcepto 'F', 'H', 'D', 'R' and 'M'
+        /// for the current period and month, and type 4 lists the factors of RemFactores. Any other
+        /// type leaves the value cell's list unchanged, and the return value stays at its default.
         /// </summary>
         private object DatosTablasFijasAsistencia(DataGridViewRow row)
         {
@@ -266,19 +233,27 @@
             cbocelda = (DataGridViewComboBoxCell)row.Cells[DgvColumnsCmbValorA.Index];
 
             object idcelda = row.Cells[DgvColumnsCmbTipoA.Index].Value;
-            if (Operators.ConditionalCompareObjectEqual(idcelda, 8, true))
+            // The type codes map to the same lists as in the Panama grid; a type without a
+            // list here leaves consulta empty.
+            if (Operators.ConditionalCompareObjectEqual(idcelda, 3, true))
+                consulta = ConsultaConceptosPorTipo("F");
+            else if (Operators.ConditionalCompareObjectEqual(idcelda, 4, true))
+                consulta = ConsultaFactores();
+            else if (Operators.ConditionalCompareObjectEqual(idcelda, 5, true))
+                consulta = ConsultaConceptosPorTipo("H");
+            else if (Operators.ConditionalCompareObjectEqual(idcelda, 6, true))
+                consulta = ConsultaConceptosPorTipo("D");
+            else if (Operators.ConditionalCompareObjectEqual(idcelda, 7, true))
+                consulta = ConsultaConceptosPorTipo("R");
+            else if (Operators.ConditionalCompareObjectEqual(idcelda, 8, true))
+                consulta = ConsultaConceptosPorTipo("M");
+
+            if (consulta.Length > 0)
             {
                 cnn.Open();
                 // As in the Panama version, the sorted UNION decides the preselected code: it is
-                // the concept whose description sorts first, or 0 when 'SIN RESULTADO' sorts
+                // the entry whose description sorts first, or 0 when 'SIN RESULTADO' sorts
                 // first.
-                consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
-                consulta += " UNION";
-                consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
-                consulta += " WHERE tipoConcepto='M'";
-                consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
-                consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
-                consulta += " ORDER BY descripcion asc";
                 da.SelectCommand.CommandText = consulta;
                 da.Fill(dslista, "Tablas");
                 cbocelda.AutoComplete = true;
@@ -293,6 +268,38 @@
 
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the list query for the concept-based types: the placeholder row with code 0
+        /// merged with the RemConceptos entries of the given tipoConcepto for parametro's period
+        /// and month, sorted by description across the whole UNION.
+        /// </summary>
+        private string ConsultaConceptosPorTipo(string tipoConcepto)
+        {
+            string consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
+            consulta += " UNION";
+            consulta += "  SELECT  idConcepto as codigo,descripcion FROM RemConceptos";
+            consulta = consulta + " WHERE tipoConcepto='" + tipoConcepto + "'";
+            consulta = consulta + " AND periodo=" + Conversions.ToString(parametro.periodo);
+            consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
+            consulta += " ORDER BY descripcion asc";
+            return consulta;
+        }
+
+        /// <summary>
+        /// Builds the list query for type 4: the placeholder row with code 0 merged with the
+        /// RemFactores codes for parametro's period and month, sorted by description.
+        /// </summary>
+        private string ConsultaFactores()
+        {
+            string consulta = " SELECT 0 as codigo ,'SIN RESULTADO' AS descripcion";
+            consulta += " UNION";
+            consulta += "  SELECT codigo, descripcion FROM RemFactores";
+            consulta = consulta + " WHERE periodo=" + Conversions.ToString(parametro.periodo);
+            consulta = consulta + " AND mes=" + Conversions.ToString(parametro.mes);
+            consulta += " ORDER BY descripcion asc";
+            return consulta;
         }
 
         private void DgvColumnsConceptos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
